Stored procedures called through SQLHelper cannot hand values back through output parameters. When a caller marks a SqlParameter as output, input-output or return value, the direction, type and size are dropped: the procedure gets a plain input, and whatever it assigns never reaches the caller. There is also no way to run a procedure that returns no rows at all. Procedures that report counts, new keys or status codes this way cannot be used. Callers should get those values back in their own parameter objects, and existing input-only calls must behave exactly as they do now.

Every public entry point that runs SQL builds its command through CreateCommand. That method makes a fresh parameter for each SqlParameter the caller passes, using the connection's own command. It copies only ParameterName and Value, turning a null value into DBNull. The comment over that loop admits that any SqlDbType, size or direction set on the SqlParameter is lost. So a caller who writes a parameter with Direction set to Output has it sent as an input holding NULL. If the procedure declares that argument OUTPUT, SQL Server accepts the call, but the value it assigns goes nowhere. Even if it were sent back, nothing copies the copy's Value back into the caller's object after execution.

The copying itself is a sound idea. Re-creating parameters through command.CreateParameter lets a provider other than SqlClient take them, and I want to keep that. So I will not hand the SqlParameter objects to the command directly. The fix has two parts. CreateCommand must carry across what an outgoing parameter needs. After the command runs, every path must write the server's values back into the caller's parameters.

On the way in, the direction is copied for every parameter. The type and size are harder. SqlParameter infers its type from its value, and for strings its Size getter reports a value-based size when none was set. If I copied DbType and Size for every parameter, input-only calls might stop behaving as they do today. RunProcNewId, for example, passes four string inputs, one of which may be null. So I copy DbType, Size, Precision and Scale only when the direction is not Input. An output parameter usually has no value to infer from, so it needs those set up front. An input parameter keeps letting the provider infer them from the value, exactly as now. Precision and Scale sit on IDbDataParameter, which DbParameter implements, so a cast to that interface reaches them without any new import.

On the way out, CreateCommand adds exactly one copy per caller parameter, in array order. So command.Parameters[i] always matches parameters[i], and the write-back can go by position rather than looking up names. I put it in a small private method. It does nothing when the array is null, because getIntValue passes null today. For each parameter whose direction is not Input, it assigns the command copy's Value to the caller's Value. Input parameters are left alone, so nothing a caller passes in gets replaced.

Timing differs per path. In GetScalar, output values are ready once ExecuteScalar returns, so I keep the result in a local, copy the outputs, then return it. The returned object is unchanged, so getIntValue and RunProcNewId convert the same thing as before. In GetDataTable, SqlClient fills output and return values only when the data reader is closed. The write-back therefore has to come after the inner using around the reader, but still inside the connection and command usings. I add a comment there so nobody moves it up next to table.Load.

A procedure that speaks only through output parameters has no sensible entry point today. Running it through GetDataTableRunProc would build an empty table for nothing. So I add a public RunProc that takes a procedure name and parameters. It goes through a private ExecuteNonQuery built the same way as GetScalar: a fresh connection from Model.HJGLDB.CreateConnection with Funs.ConnString, the command from CreateCommand, open, execute, write back, and both disposed. It returns the rows-affected count from ExecuteNonQuery. That count is -1 when the procedure sets NOCOUNT on, and the summary should not promise more than that. I add only a procedure variant, because output parameters are what this is about and plain text batches rarely use them.

Take an example. A caller passes a SqlParameter named "@total" with SqlDbType.Int, Direction Output and no value, alongside an input "@projectId", to a procedure that sets @total to 42. Today the copy of "@total" goes out as an input holding DBNull. The procedure's assignment is discarded, and after GetDataTableRunProc returns, the caller's "@total".Value is still null. With the new lines, the copy goes out as an Int32 output. After the reader closes, the copy holds 42, and the caller's "@total".Value becomes the boxed integer 42. The returned DataTable is the same as before.

Now a call such as the one in Batch_PointBatchService through RunProcNewId. All four parameters are Input, built from a name and a string value or null. Under both the present and the new lines, each copy gets its name and its value or DBNull. Its direction is Input, and its type is left for the provider to infer. The write-back skips all four. The procedure sees the same call and the returned code is converted the same way. The same holds for GetDataTableRunText and GetDataTableRunProc callers who pass only inputs.

A return-value parameter works the same way. Its direction is ReturnValue, so it gets its type and is written back. Its name does not matter to SqlClient, and its DBNull input value is ignored. An InputOutput parameter sends its value and receives the new one, which overwrites the caller's Value. That is what the caller asked for by choosing that direction.

There are limits. Only the DbType mapping of the caller's SqlDbType crosses over, because the copy is a generic DbParameter. SQL-specific types such as Structured do not survive, but they make no sense as output anyway. A string output left with Size 0 is still rejected by SqlClient when the command runs. That is the caller's mistake, not something to paper over with a guessed size. If a command throws, no write-back happens, and the caller's output values stay as they were.

The write-back mutates the caller's array elements. That is the normal ADO.NET convention and the only way output values can reach the caller through these signatures. Input-only callers never see it. Nothing about connection handling changes: each call still opens and disposes its own connection, and no transaction is held.

Several comments have to change. The file header says public methods hand off to GetScalar or GetDataTable, so it must name ExecuteNonQuery too. It also should state that outgoing parameters are sent with type and size and their values written back. The comment in CreateCommand claims direction and type are always dropped, which will no longer be true, so it is rewritten to match the new behaviour. The comments in getIntValue and RunProcNewId stay accurate.

Tests should pin down several things against a test database procedure. An Output Int parameter comes back through GetDataTableRunProc, through the scalar path and through RunProc. A ReturnValue parameter receives the procedure's RETURN code. An InputOutput parameter sends its value and gets the new one. A call with only input parameters produces parameters whose direction is Input and whose DbType the provider inferred, same as today. getIntValue with a null parameter array still works. The input parameters' Value is not touched after any call.

@@ -1,9 +1,11 @@
 /*
  * Runs SQL text, stored procedures and scalar queries through one shared path. Each public method
- * picks a command type and hands off to GetScalar or GetDataTable. Those open a fresh connection
- * from Model.HJGLDB.CreateConnection with Funs.ConnString, build the command through
- * CreateCommand, and dispose both before returning. No connection or transaction is kept between
- * calls, so every call runs on its own.
+ * picks a command type and hands off to GetScalar, GetDataTable or ExecuteNonQuery. Those open a
+ * fresh connection from Model.HJGLDB.CreateConnection with Funs.ConnString, build the command
+ * through CreateCommand, and dispose both before returning. No connection or transaction is kept
+ * between calls, so every call runs on its own. Output, input-output and return-value parameters
+ * are sent with their type and size, and their values are written back to the caller's
+ * SqlParameter objects once the command has finished.
  */
 using System;
 using System.Data;
@@ -42,6 +44,14 @@
         }
 
         /// <summary>
+        /// 执行存储过程，返回受影响的行数（SET NOCOUNT ON 时为 -1），输出参数写回调用方
+        /// </summary>
+        public static int RunProc(string procName, SqlParameter[] parameters)
+        {
+            return ExecuteNonQuery(procName, CommandType.StoredProcedure, parameters);
+        }
+
+        /// <summary>
         /// 执行SQL语句，返回整数
         /// </summary>
         public static int getIntValue(string strSql)
@@ -77,7 +87,21 @@
                 // The connection is opened only after the command is built, and the two usings
                 // close it even when execution throws.
                 connection.Open();
-                return command.ExecuteScalar();
+                object result = command.ExecuteScalar();
+                CopyOutputValues(command, parameters);
+                return result;
+            }
+        }
+
+        private static int ExecuteNonQuery(string text, CommandType type, SqlParameter[] parameters)
+        {
+            using (DbConnection connection = Model.HJGLDB.CreateConnection(Funs.ConnString))
+            using (DbCommand command = CreateCommand(connection, text, type, parameters))
+            {
+                connection.Open();
+                int rows = command.ExecuteNonQuery();
+                CopyOutputValues(command, parameters);
+                return rows;
             }
         }
 
@@ -94,6 +118,9 @@
                     // DataTable stays usable after the connection is disposed.
                     table.Load(reader);
                 }
+                // Output and return values are filled in only once the reader is closed, so they
+                // are copied back here and not next to Load.
+                CopyOutputValues(command, parameters);
             }
             return table;
         }
@@ -108,17 +135,44 @@
                 foreach (SqlParameter parameter in parameters)
                 {
                     // Parameters are re-created by the connection's own command, so a provider
-                    // other than SqlClient can take them. Only the name and the value carry over,
-                    // so any SqlDbType, size or direction set on the SqlParameter is dropped.
+                    // other than SqlClient can take them. The name, the value and the direction
+                    // always carry over.
                     DbParameter copy = command.CreateParameter();
                     copy.ParameterName = parameter.ParameterName;
+                    copy.Direction = parameter.Direction;
                     // A null Value becomes DBNull so that it is sent as SQL NULL and is not
                     // treated as a parameter that was never supplied.
                     copy.Value = parameter.Value ?? DBNull.Value;
+                    if (parameter.Direction != ParameterDirection.Input)
+                    {
+                        // A parameter the server writes to usually has no value to infer its type
+                        // from, so its type, size, precision and scale are sent as given. Input
+                        // parameters still let the provider infer them from the value.
+                        copy.DbType = parameter.DbType;
+                        copy.Size = parameter.Size;
+                        ((IDbDataParameter)copy).Precision = parameter.Precision;
+                        ((IDbDataParameter)copy).Scale = parameter.Scale;
+                    }
                     command.Parameters.Add(copy);
                 }
             }
             return command;
         }
+
+        private static void CopyOutputValues(DbCommand command, SqlParameter[] parameters)
+        {
+            if (parameters == null)
+            {
+                return;
+            }
+            // CreateCommand adds one copy per parameter in the same order, so positions match.
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (parameters[i].Direction != ParameterDirection.Input)
+                {
+                    parameters[i].Value = command.Parameters[i].Value;
+                }
+            }
+        }
     }
 }
